Configure accepts any port number. A settings value of 0, a negative number or anything above 65535 starts a background connection that can never succeed. It keeps retrying quietly forever. Such a port should be treated like an empty host: no broker, with a note in the log.

Configure trims the host and treats an empty one as "no broker", but it never looks at the port. Callers pass `port ?? 1883`, so whatever number sits in the settings reaches this method unchecked. With a port such as 0 or 70000, the method stops any running loop, stores the values and calls Connect, which starts the retry loop. Every attempt on that port must fail. The loop swallows the failure and tries again after RetryDelay, so nothing ever tells the user that the setting is wrong. If the MQTT options builder rejects the port itself, the background task probably just faults unobserved.

The cleanest fix sits at the top of Configure. When the port is outside 1 to 65535, I set `host` to null there. All the existing logic then handles it as the empty-host case. The same-host shortcut cannot match, because `_cts` is only non-null for a non-empty host. StopConnection still drops a running connection, and ConnectionStateChanged(false) is still raised if that connection was up. The early return then prevents a new loop. I could instead check inside Connect or KeepConnectedAsync, but then a loop or client would already exist for a broker that can never be reached.

Because this is a configuration mistake, I write one line with LogService.Add, but only when a host was actually given. An empty host with any port stays silent as before. The log call gets its own try/catch, as elsewhere in the file. Otherwise a failing logger would jump to the outer catch and skip stopping the old connection. The range check goes into a small static helper near the other private members, and the summary comment now names the port rule.

For example, Configure("broker", 0) today starts a loop that retries every two seconds forever. With the change, it logs the bad port and starts nothing. If "broker":1883 was connected before that call, the handler now sees false. Configure("broker", 1883) behaves exactly as before. Tests should cover three cases. An invalid port never produces a true state. It drops a running connection with a single false event. A later Configure with a valid port still connects.

@@ -22,12 +22,22 @@
 
         public event Action<bool>? ConnectionStateChanged;
 
-        /// <summary>Connects to host:port; an empty host means no broker. Never blocks and never throws.</summary>
+        /// <summary>
+        /// Connects to host:port; an empty host or a port outside 1 to 65535 means no broker.
+        /// Never blocks and never throws.
+        /// </summary>
         public void Configure(string? host, int port)
         {
             try
             {
                 host = host?.Trim();
+                // An unusable port could only fail on every retry; like an empty host it drops
+                // any running connection and starts none.
+                if (!IsValidPort(port) && !string.IsNullOrEmpty(host))
+                {
+                    try { LogService.Add("MqttService.Configure: port " + port + " is out of range"); } catch { }
+                    host = null;
+                }
                 bool wasConnected;
                 lock (_sync)
                 {
@@ -139,6 +149,9 @@
             return wasConnected;
         }
 
+        // TCP ports run from 1 to 65535; anything else cannot be connected to.
+        private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
         private void RaiseConnectionState(bool connected)
         {
             // Handler exceptions are swallowed so they cannot break Configure or the connection
